The slingshot has no signal for the end of a burst. Listeners get one notification per shot, with a running count. To know the burst is over they would have to compare that count with the template limit themselves, and they would have to gather the hit targets from every shot. Add a notification on every instance that is raised once, by the final shot. It should carry the final count and each character the burst hit, listed once. A limit of one currently fires two shots. Make the burst stop at its limit so the notification arrives with the real last shot.

The class fires a burst of raycast shots. On the server, OnUseStarted releases the item and fires the opening shot. OnUpdate then fires one more shot each time Simulator.Time passes the stored ShootStartTime. After each of those follow-up shots it compares args.ShootCount with Template.ShootCount and calls ApplyUsedEvent once the limit is reached. Every instance learns about shots through OnEventApplied. OnEventApplied_Picked builds the ShootingSnapshot from the first ShotEvent, and OnEventApplied_Shoot increments the count and appends to HitTargets. Both raise OnShot with the target, the count and the destination.

OnShot is the only notification, and its shape is fixed. The character pawn subscribes with a four-argument handler taking sender, target, shootCount and destination. Adding a parameter to ShootEventHandler would break that handler. A listener that wants a burst-level reaction, such as a closing animation or a result summary, has to work it out itself. It would compare shootCount against the template limit and keep its own set of hit characters across shots. That duplicates knowledge this class already has.

There is also a flaw in when the burst ends. The only limit check sits in OnUpdate, after ApplyShootEvent, so the opening shot from OnUseStarted is never checked. Take a template with a ShootCount of 1, a use at 1000 and a ShootInterval of 500. The opening shot is applied with count 1 and ShootStartTime 1500. The first update after 1500 fires a second shot, and only then does count 2 satisfy the check and mark the item used. The burst gives two shots for a limit of one. A "burst finished" signal tied to the limit would fire on the first shot while the server still fires another, so the two must be fixed together.

I will add a second delegate and event, BurstFinishedEventHandler and OnBurstFinished, next to OnShot. OnShot stays exactly as it is. Its handler receives the sender, the distinct characters hit during the burst, and the final shoot count. I am adding a new event rather than an "is last shot" flag on OnShot, because the flag would need the existing delegate to change.

The event has to be raised on every instance, not only on the server, because the pawn that would consume it probably runs on clients. So it belongs in the OnEventApplied path and not next to ApplyUsedEvent. ApplyUsedEvent is only called inside IsServer blocks, and I do not know what state the used event produces or whether this class sees it in a recognisable form. Template is read from ItemTemplate on every instance, so a client can make the same limit comparison as the server. I will add a small IsBurstComplete helper that holds that comparison, ShootCount >= Template.ShootCount. The server and the event path then share one definition and cannot drift apart.

On the server, OnUpdate will use IsBurstComplete(args) instead of its inline comparison, so its behaviour does not change. OnUseStarted will check the state right after the opening shot and call ApplyUsedEvent when that shot already completes the burst. This works because ApplyEvent runs OnEventApplied at once, as the existing comment in ApplyShootEvent says. After ApplyShootEvent returns, State is the ShootingSnapshot built by OnEventApplied_Picked with a count of 1. That is the same situation OnUpdate is in when it checks after a follow-up shot. With a limit of 1, the example above now fires one shot at 1000 and is marked used immediately. It never reaches the update at 1500. With a limit of 3 nothing changes: the opening shot at 1000 leaves count 1 below the limit, and the follow-ups after 1500 and after 2000 bring it to 3, where OnUpdate marks it used.

On the applied side, OnEventApplied_Picked will raise the finished event after OnShot when the new snapshot already completes the burst. OnEventApplied_Shoot will do the same after its increment. OnShot fires first in both cases, so a listener sees the last shot's own notification before the summary. That ordering seems the least surprising. On the server, the finished event is raised inside ApplyShootEvent, before ApplyUsedEvent runs. Listeners therefore still see a ShootingSnapshot as State at that moment, probably the most useful state for them.

The once-only guarantee rests on the item leaving ShootingSnapshot when it is marked used. OnUpdate's `State is ShootingSnapshot` test and the switch in OnEventApplied then stop matching, so no later shot is applied. That is already how the server ends a burst today. The comparison stays >= rather than ==, to match the server exactly. With a degenerate limit of 0, the opening shot completes the burst: the event fires once with count 1 and the item is marked used. The old code also treated a limit of 0 as reached, but only after a second shot.

HitTargets can hold the same id more than once, because OnEventApplied_Shoot adds the target of every hitting shot without checking. The skill-effect check in ApplyShootEvent already handles repeats by only applying on a target's first appearance. The burst summary should likewise list each character once. A RaiseBurstFinished helper will walk HitTargets with a HashSet<uint> to drop repeats and resolve each id with Scene.FindTarget, as OnShot already does. It will skip ids that resolve to null, since a character may have left the scene during the burst. If no target was hit, HitTargets is null and the list is simply empty, never null. The helper returns early when nobody is subscribed, so the lookups cost nothing otherwise. No new import is needed, because System.Collections.Generic is already there for List and HashSet.

For example, a limit of 3 where the shots hit character 7, miss, then hit 7 again leaves HitTargets as [7, 7]. The finished event reports one character and a count of 3. With a limit of 2 and hits on 7 and then 9, it reports two characters in hit order and a count of 2.

The header comment claims OnUpdate runs the burst until the limit and that every shot raises OnShot. I will extend it to cover the opening shot ending the burst when the limit is one or less, and to mention the new event. The OnUseStarted comment about ApplyShootEvent only being called on the server stays true, and the new ApplyUsedEvent call sits inside the same IsServer block. I will not touch the protocol types: ShotEvent and ShootingSnapshot keep their fields, and the template gains nothing.

A test should pin down several things. A limit of 1 yields exactly one ShotEvent and one finished notification with a count of 1, and the item is used before any update runs. A limit of 3 still yields three shots spaced by ShootInterval, with OnShot reporting 1, 2 and 3 and the finished event raised only once, after the third OnShot. A burst that hits the same character twice reports that character once. A burst with no hits reports an empty list. A client-side instance that only receives the shot events raises the finished event on the same shot as the server.

@@ -2,9 +2,11 @@
  * Drives a picked-up slingshot that fires a burst of raycast shots. On the server, using the item
  * releases it and fires the first shot at once. OnUpdate then fires one more shot each time the
  * stored ShootStartTime has passed, until ShootCount reaches the template limit and the item is
- * marked used. Each shot is a ShotEvent, and OnEventApplied folds it into the shared
+ * marked used. A limit of one or less is already reached by the opening shot, so the use marks
+ * the item used right away. Each shot is a ShotEvent, and OnEventApplied folds it into the shared
  * ShootingSnapshot: the first shot turns the picked state into a shooting state, and later shots
- * bump the count and record hit target ids. Every applied shot raises OnShot.
+ * bump the count and record hit target ids. Every applied shot raises OnShot, and the shot that
+ * reaches the limit also raises OnBurstFinished with the distinct characters the burst hit.
  */
 using System.Collections.Generic;
 using Brivabex.Physics;
@@ -25,6 +27,15 @@
 
         public event ShootEventHandler OnShot;
 
+        /// <summary>
+        /// Raised once per burst, right after the OnShot of the shot that reaches the template limit.
+        /// hitTargets holds each character hit during the burst once, in the order of its first hit,
+        /// and skips characters that can no longer be found. shootCount is the final count.
+        /// </summary>
+        public delegate void BurstFinishedEventHandler(Slingshot sender, IReadOnlyList<Character> hitTargets, uint shootCount);
+
+        public event BurstFinishedEventHandler OnBurstFinished;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -45,6 +56,14 @@
                 // item's post-release state.
                 ApplyReleasedEvent();
                 ApplyShootEvent(c.Direction);
+
+                // The opening shot is applied at once, so State already holds its snapshot. When
+                // that shot alone reaches the limit, the burst ends here instead of waiting for a
+                // follow-up shot in OnUpdate.
+                if (State is ShootingSnapshot shootingArgs && IsBurstComplete(shootingArgs))
+                {
+                    ApplyUsedEvent();
+                }
             }
         }
 
@@ -67,7 +86,7 @@
                         // therefore sees the count including the shot just fired: with a limit of
                         // 3, the first shot comes from the use and the third comes from the second
                         // follow-up.
-                        if (args.ShootCount >= Template.ShootCount)
+                        if (IsBurstComplete(args))
                         {
                             ApplyUsedEvent();
                         }
@@ -115,6 +134,11 @@
                 State = retArgs;
 
                 OnShot?.Invoke(this, Scene.FindTarget(shotEvent.TargetId), retArgs.ShootCount, shotEvent.Destination);
+
+                if (IsBurstComplete(retArgs))
+                {
+                    RaiseBurstFinished(retArgs);
+                }
             }
         }
 
@@ -135,7 +159,50 @@
                 }
 
                 OnShot?.Invoke(this, Scene.FindTarget(shotEvent.TargetId), state.ShootCount, shotEvent.Destination);
-            }
+
+                if (IsBurstComplete(state))
+                {
+                    RaiseBurstFinished(state);
+                }
+            }
+        }
+
+        private bool IsBurstComplete(ShootingSnapshot state)
+        {
+            // Shared by the server, which marks the item used, and by every instance, which raises
+            // OnBurstFinished, so both agree on which shot is the last.
+            return state.ShootCount >= Template.ShootCount;
+        }
+
+        private void RaiseBurstFinished(ShootingSnapshot state)
+        {
+            if (OnBurstFinished == null)
+            {
+                return;
+            }
+
+            // HitTargets gets one entry per hitting shot, so a target hit twice appears twice.
+            // The summary lists each character once and leaves out ids that no longer resolve.
+            List<Character> hitTargets = new List<Character>();
+            if (state.HitTargets != null)
+            {
+                HashSet<uint> seenTargetIds = new HashSet<uint>();
+                foreach (uint targetId in state.HitTargets)
+                {
+                    if (!seenTargetIds.Add(targetId))
+                    {
+                        continue;
+                    }
+
+                    Character target = Scene.FindTarget(targetId);
+                    if (target != null)
+                    {
+                        hitTargets.Add(target);
+                    }
+                }
+            }
+
+            OnBurstFinished.Invoke(this, hitTargets, state.ShootCount);
         }
 
         private void ApplyShootEvent(Vector2D? direction = null)
